The command-line tests leave gaps around the edits they make to the machine file. Only the --once output is shown to follow a removed Win32_Service entry; nothing shows that --json follows the same edit. PendingReboot is only checked in JSON after a reboot key is added, never for an untouched file. The untouched service count is never checked either. Help is only tried with --help in front. Please add cases for JSON on an edited file, a plain --once run, and help placed after other flags, so that count and order bugs get caught.

The suite runs the start command through Machine and checks exit codes and output. Two tests edit the machine file. OncePrintsOneSampleWithTheMachinesCounts removes the first Win32_Service entry and expects "Services 2". JsonPrintsOneSampleOfThisMachine adds one of the reboot registry keys and expects PendingReboot to be true. Each test covers one edit in one output form. The other pairings are never tried.

That leaves three holes. First, nothing shows that the JSON path reads the service list from the file. The JSON test only checks that Services[1] depends on "RpcSs", and it does that with the service list untouched. A JSON writer that ignored the file, or sorted services in its own order, could still pass. Second, the false side of PendingReboot is only checked in the once output, inside one long Security line. The JSON field is never checked with no reboot key present. Third, "Services 2" alone does not prove the count comes from the file. A hard-coded 2 would pass too. An untouched run should give one more.

For the JSON hole I want a new test, not a change to the existing one. The existing test adds a reboot key and also starts a child process. Mixing a service removal into it would shift the index its "RpcSs" check relies on, and a failure would be harder to trace. A separate test can repeat exactly the removal from the --once test: RemoveAt(0), then Save, then run --json. It then checks that Services has length 2. The entry that was second in the file now comes first, so Services[0] should depend on "RpcSs". That pins both the count and the file order. UsbDevices should still have length 3, since removing a service must not touch other lists. With no reboot key added, Security.PendingReboot should be false, which matches the "PendingReboot False" the edited file already prints under --once.

As an example, take the file as Machine builds it. Today the JSON test sees "RpcSs" at Services[1]. After removing the first entry, the new test expects the array to shrink to two and "RpcSs" to move to index 0. If the program ignored the removal, the length check would fail with 3. If it kept stale positions, the DependsOn check would fail.

For the untouched --once run, I add a small test with no edits. It expects exit code 0, "Services 3" and "PendingReboot False". The 3 is an inference: removing one entry gives 2, so the file probably holds three Win32_Service entries as built. If that turns out wrong, this assertion is the one to fix. Together with the existing "Services 2" case, this shows the number follows the file. I keep this test to these two checks and leave the full line checks to the existing once test, to avoid duplicating them.

For help, the current comment says the help flag wins even alongside --json. The cases only put --help first, so a parser that handled flags in order and stopped at the first mode flag would still pass. I add two rows to the Theory: "--json", "--help" and "--once", "-h". The existing assertions carry over unchanged: exit code 0, the usage line, and no "{" in the output. For --once the "{" check proves little, since --once prints plain text. The usage line and exit code still show that help won. I reword the comment so it no longer implies --json is the only partner or that order matters.

Nothing existing is loosened. Every current InlineData row and assertion stays, and the new tests use only what the file already uses: Machine, its indexer, Save, Run, Data and System.Text.Json. No new import is needed. The JSON property names are the ones the existing test already reads, so the new checks rely on no unverified field names.

@@ -13,10 +13,12 @@
     [InlineData("--help")]
     [InlineData("-h")]
     [InlineData("--help", "--json")]
+    [InlineData("--json", "--help")]
+    [InlineData("--once", "-h")]
     public void HelpPrintsUsageAndExitsWithZero(params string[] args)
     {
-        // The help flag wins even alongside --json; the absence of "{" shows that no JSON was
-        // printed.
+        // The help flag wins alongside --json or --once, whether it comes first or last; the
+        // absence of "{" shows that no JSON was printed.
         var (code, output) = new Machine().Run(args);
         Assert.Equal(0, code);
         Assert.Contains("Usage: mandytop [--once | --json | --help | --version]", output);
@@ -54,6 +56,17 @@
     }
 
     [Fact]
+    public void OnceWithAnUntouchedMachineCountsEveryService()
+    {
+        // Without any edit the file holds one Win32_Service entry more than the test above
+        // leaves, and neither reboot key is present.
+        var (code, output) = new Machine().Run("--once");
+        Assert.Equal(0, code);
+        Assert.Contains("Services 3", output);
+        Assert.Contains("PendingReboot False", output);
+    }
+
+    [Fact]
     public void JsonPrintsOneSampleOfThisMachine()
     {
         var machine = new Machine();
@@ -80,4 +93,23 @@
         Assert.Equal("RpcSs", sample.GetProperty("Services")[1].GetProperty("DependsOn").GetString());
         Assert.True(sample.GetProperty("Security").GetProperty("PendingReboot").GetBoolean());
     }
+
+    [Fact]
+    public void JsonFollowsTheMachineFile()
+    {
+        var machine = new Machine();
+        // The same edit as in the --once test: dropping the first Win32_Service entry must leave
+        // two services in file order, so the one that depends on RpcSs moves to the front.
+        machine["Win32_Service"].RemoveAt(0);
+        machine.Save();
+        var (code, output) = machine.Run("--json");
+        Assert.Equal(0, code);
+        var sample = JsonDocument.Parse(output).RootElement;
+
+        Assert.Equal(2, sample.GetProperty("Services").GetArrayLength());
+        Assert.Equal("RpcSs", sample.GetProperty("Services")[0].GetProperty("DependsOn").GetString());
+        Assert.Equal(3, sample.GetProperty("UsbDevices").GetArrayLength());
+        // No reboot key was added, so the flag stays false, as the --once output shows.
+        Assert.False(sample.GetProperty("Security").GetProperty("PendingReboot").GetBoolean());
+    }
 }
